The overview and report date tests cover only the easy middle of the date logic. Every overview post uses the same unit and search text, so a controller that always returned those values would still pass. Month steps are never taken from the 31st. Week steps are never taken from the middle of a week. Clamping is not checked in a leap year or for a 30-day month. The look-back limit is only checked for a month step. The report test uses a day and month that could be swapped without anyone noticing. These gaps should be covered so that regressions in the date handling show up.

Every overview step and jump goes through the Post helper. It builds the form with "UnitSelect" set to "2" and "search" set to "an", and then asserts that TempData["selectedUnit"] is "2" and TempData["searchMA"] is "an". Because the two values never change, the check only proves that the controller hands on something equal to a fixed pair. A controller that hard-coded "2" and "an" would pass all of it. The fix is to let the caller choose both values and have the helper assert whatever was posted. Both become optional parameters that default to today's "2" and "an", so every existing call keeps building the same form and asserting the same values.

I place the new parameters last, after day and month. The existing jump calls pass day: and month: as named arguments. The look-back test passes session positionally as the fourth argument, so that slot must keep its position. I then add one test that posts a month step and a clamped jump with unit "7" and search "ber". The step and jump results repeat dates already pinned elsewhere: 15.12.2030 plus next month gives 1.1.2031, and day 31 of month 2 in 2025 gives 28.2.2025. That way the only new thing being checked is that the unit and search text are handed on.

The month test steps from the 15th and the 10th. Those days exist in every month, so they cannot show what happens when the source day does not exist in the target month. The weak point is a step from the 31st. Code that adds a month with DateTime.AddMonths and only then moves to the first would still work. Code that builds the target date from the old day number would throw, or would carry over into the following month.

I add a case that steps next from 31.1.2031 and expects 1.2.2031, and one that steps back from 31.3.2031 and also expects 1.2.2031. Two more cases use the leap year 2032: from 29.2.2032, next gives 1.3.2032 and back gives 1.1.2032. All four follow the rule the existing comment states, that month steps land on the first of a month.

The week test steps from Mondays (29.12.2025 and 24.12.2040) and from one Thursday (1.1.2026, back to 22.12.2025). That Thursday case tells me weeks start on Monday, because 22.12.2025 is the Monday before the Monday of 1.1.2026's week, 29.12.2025. I add a mid-week case for Wednesday 31.12.2025, which falls in the week starting 29.12.2025. Stepping next should give 5.1.2026 and stepping back should give 22.12.2025, so the year-end crossing is checked from inside a week as well. I also add a step back from Monday 5.1.2026, which should give 29.12.2025. Stepping back from a Monday has not been tested yet.

I keep Sunday out. The existing lines do not show whether a Sunday counts as the end of the Monday week, and I do not want to guess at that.

The clamping test uses only 2025, which is not a leap year, and only February and month 13. I add day 31 of month 2 in 2024, which should clamp to 29.2.2024. Code that always clamps February to 28 would get that wrong. I also add day 31 of month 4, which should give 30.4.2025, to show the clamp uses the length of each month and not just a February special case. Month 0 stays out as well, because nothing in the current lines says how it is treated.

The look-back test shows a month step back from the limit being held at the limit and leaving MSG_RUECKBLICKGRENZE_ERREICHT in the session. The header comment speaks of "a step" in general, and a week back from the limit crosses it just as a month back does. By that rule the date should stay at the limit and the same message should be stored.

The session from the month case already holds that message, so reusing it would prove nothing. I create a fresh Session carrying the manager, assert that "_myError" starts as null, post btnWeekBack at the limit, and then expect the limit back and the message in the session. I put this before the final redirect check so that the null-manager case still closes the test.

The report test posts "3.2.2025" and expects dpStart "02/03/2025". Day 3 and month 2 are both valid month numbers, so this expectation cannot separate a correct month/day order from a swapped one that happens to be stored the other way round. A second post with day 25 and month 11 settles it. The expected dpStart is "11/25/2025" and dateStart is new DateTime(2025, 11, 25).ToShortDateString(), and no valid date can swap those two fields. I use a fresh ReportController page for it, as the empty-form case already does, so TempData cannot leak between posts.

Here are two examples. Under the new lines, Post(mgr, new DateTime(2031, 1, 31), "btnMonthNext") builds the form with dayID 31, monthID 1, yearID 2031, UnitSelect "2", search "an" and btnMonthNext. It asserts the same unit and search as before and expects 1.2.2031. Post(..., unit: "7", search: "ber") builds UnitSelect "7" and search "ber" and asserts exactly those. Under the present lines that second form cannot be built at all.

Finally, the header comment says Post builds every form "with a unit and a search text" and lists what is covered. I rewrite it so that it says the unit and search text are chosen per call, and so that it mentions the new cases: steps from the 31st, steps from mid-week, leap-year clamping, the week-step look-back case and the unambiguous report date. No existing assertion is dropped or loosened.

@@ -1,10 +1,13 @@
 /*
  * Checks how OverviewController's POST turns the shown date plus a step button, or a typed date,
  * into the date it hands to the GET through TempData. It also checks how ReportController's POST
- * passes on its start date and unit. Post builds every form with a unit and a search text and
- * checks that both are handed on unchanged. Month steps land on the first of a month, week steps
- * cross the year end, and jumps to impossible dates are clamped into the month. With the look-back
- * limit on, a step past the limit is held at the limit and leaves an error in the session.
+ * passes on its start date and unit. Post builds every form with a unit and a search text chosen by
+ * the caller (by default "2" and "an") and checks that both are handed on unchanged. Month steps
+ * land on the first of a month, also from the 31st and around a leap February, week steps land on
+ * a Monday and cross the year end, also from the middle of a week, and jumps to impossible dates
+ * are clamped into the month, also in leap years and 30-day months. With the look-back limit on, a
+ * month or week step past the limit is held at the limit and leaves an error in the session. The
+ * report is also posted with a day above 12, so day and month cannot be swapped unnoticed.
  */
 using System;
 using System.Globalization;
@@ -26,20 +29,21 @@
         /// <summary>
         /// Posts the overview form showing date with the button (null: a jump) and returns the date handed to the GET.
         /// </summary>
-        private static DateTime Post(AbsenceManager mgr, DateTime date, string button, Session session = null, int? day = null, int? month = null)
+        private static DateTime Post(AbsenceManager mgr, DateTime date, string button, Session session = null, int? day = null, int? month = null, string unit = "2", string search = "an")
         {
             // Without a session, Page makes one holding only the manager; the look-back test
             // passes its own so it can read the error back.
             OverviewController page = Page<OverviewController>(mgr, session);
             // day and month override the shown date, so a jump can post values such as day 31 of
             // month 2.
-            FormCollection form = Form("dayID", (day ?? date.Day).ToString(), "monthID", (month ?? date.Month).ToString(), "yearID", date.Year.ToString(), "UnitSelect", "2", "search", "an");
+            // unit and search are posted as given, so the check below cannot pass on fixed values.
+            FormCollection form = Form("dayID", (day ?? date.Day).ToString(), "monthID", (month ?? date.Month).ToString(), "yearID", date.Year.ToString(), "UnitSelect", unit, "search", search);
             // With no button the post is a jump to the date in the fields.
             if (button != null)
                 form.Add(button, "");
             AssertRedirect(page.Index(form), null, "Index");
-            Assert.Equal("2", page.TempData["selectedUnit"]);
-            Assert.Equal("an", page.TempData["searchMA"]);
+            Assert.Equal(unit, page.TempData["selectedUnit"]);
+            Assert.Equal(search, page.TempData["searchMA"]);
             // Year, Month and Day come back as ints.
             return new DateTime((int)page.TempData["Year"], (int)page.TempData["Month"], (int)page.TempData["Day"]);
         }
@@ -52,6 +56,30 @@
             // back from January gives the first of December.
             Assert.Equal(new DateTime(2031, 1, 1), Post(mgr, new DateTime(2030, 12, 15), "btnMonthNext"));
             Assert.Equal(new DateTime(2030, 12, 1), Post(mgr, new DateTime(2031, 1, 10), "btnMonthBack"));
+        }
+
+        [Fact]
+        public void MonthSteps_FromTheLastDayOfAMonth_StillGoToTheFirst()
+        {
+            AbsenceManager mgr = As("anna");
+            // From the 31st a month ahead is neither clamped to the end of February nor carried
+            // into March: the step lands on the first of the next month.
+            Assert.Equal(new DateTime(2031, 2, 1), Post(mgr, new DateTime(2031, 1, 31), "btnMonthNext"));
+            // Back from the 31st of March gives the first of February.
+            Assert.Equal(new DateTime(2031, 2, 1), Post(mgr, new DateTime(2031, 3, 31), "btnMonthBack"));
+            // From the leap day 29.2.2032 the steps go to the first of March and of January.
+            Assert.Equal(new DateTime(2032, 3, 1), Post(mgr, new DateTime(2032, 2, 29), "btnMonthNext"));
+            Assert.Equal(new DateTime(2032, 1, 1), Post(mgr, new DateTime(2032, 2, 29), "btnMonthBack"));
+        }
+
+        [Fact]
+        public void Steps_HandOnTheUnitAndSearchTextThatWerePosted()
+        {
+            AbsenceManager mgr = As("anna");
+            // Post checks that unit and search text come back as posted; values other than the
+            // defaults show they are read from the form for steps and jumps alike.
+            Assert.Equal(new DateTime(2031, 1, 1), Post(mgr, new DateTime(2030, 12, 15), "btnMonthNext", unit: "7", search: "ber"));
+            Assert.Equal(new DateTime(2025, 2, 28), Post(mgr, new DateTime(2025, 1, 1), null, day: 31, month: 2, unit: "7", search: "ber"));
         }
 
         [Fact]
@@ -68,6 +96,18 @@
         }
 
         [Fact]
+        public void WeekSteps_FromMidWeek_LandOnAMonday()
+        {
+            AbsenceManager mgr = As("anna");
+            // 31.12.2025 is the Wednesday of the week starting 29.12.2025: next goes to the Monday
+            // after that week, back to the Monday before it.
+            Assert.Equal(new DateTime(2026, 1, 5), Post(mgr, new DateTime(2025, 12, 31), "btnWeekNext"));
+            Assert.Equal(new DateTime(2025, 12, 22), Post(mgr, new DateTime(2025, 12, 31), "btnWeekBack"));
+            // Back from Monday 5.1.2026 crosses the year end to Monday 29.12.2025.
+            Assert.Equal(new DateTime(2025, 12, 29), Post(mgr, new DateTime(2026, 1, 5), "btnWeekBack"));
+        }
+
+        [Fact]
         public void Jump_ToAnImpossibleDateOrMonth_IsClampedIntoTheMonth()
         {
             AbsenceManager mgr = As("anna");
@@ -75,6 +115,10 @@
             // keeping day 31.
             Assert.Equal(new DateTime(2025, 2, 28), Post(mgr, new DateTime(2025, 1, 1), null, day: 31, month: 2));
             Assert.Equal(new DateTime(2025, 12, 31), Post(mgr, new DateTime(2025, 1, 1), null, day: 31, month: 13));
+            // In the leap year 2024 day 31 of February becomes the 29th, and day 31 of April the
+            // 30th, so the clamp follows the length of each month.
+            Assert.Equal(new DateTime(2024, 2, 29), Post(mgr, new DateTime(2024, 1, 1), null, day: 31, month: 2));
+            Assert.Equal(new DateTime(2025, 4, 30), Post(mgr, new DateTime(2025, 1, 1), null, day: 31, month: 4));
         }
 
         [Fact]
@@ -95,6 +139,13 @@
             Assert.Equal(limit, Post(mgr, limit, "btnMonthBack", session));
             Assert.Equal(Res("MSG_RUECKBLICKGRENZE_ERREICHT"), session["_myError"]);
 
+            // A week back from the limit crosses it as well; a fresh session shows that this step
+            // sets the error itself.
+            var weekSession = new Session { ["_mgr"] = mgr };
+            Assert.Null(weekSession["_myError"]);
+            Assert.Equal(limit, Post(mgr, limit, "btnWeekBack", weekSession));
+            Assert.Equal(Res("MSG_RUECKBLICKGRENZE_ERREICHT"), weekSession["_myError"]);
+
             // no manager in the session (its connection failed): back to the start page
             AssertRedirect(Page<OverviewController>(null).Index(Form("dayID", "1", "monthID", "1", "yearID", "2025", "btnMonthBack", "")), "Home", "Index");
         }
@@ -111,6 +162,12 @@
             Assert.Equal("2", page.TempData["selectedUnit"]);
 
             page = Page<ReportController>(As("chef"));
+            // Day 25 cannot be a month, so this post pins the month/day order of dpStart.
+            AssertRedirect(page.Index(Form("datepickerStart", "25.11.2025", "startYearDP", "2025", "startMonthDP", "11", "startDayDP", "25", "UnitSelect", "2")), null, "Index");
+            Assert.Equal(new DateTime(2025, 11, 25).ToShortDateString(), page.TempData["dateStart"]);
+            Assert.Equal("11/25/2025", page.TempData["dpStart"]);
+
+            page = Page<ReportController>(As("chef"));
             // An empty form falls back to today in the invariant "d" format and selects no unit.
             page.Index(Form());
             Assert.Equal(DateTime.Now.ToString("d", CultureInfo.InvariantCulture), page.TempData["dpStart"]);
